The web server screens (settings, services, publications, web services) are fetched once from the admin server and then only shown. Nothing can ask for the screen on display again. After a failed connection, or once the web server has changed on its host, the console has no way to retry or refresh it. The only option is to re-select the node. The controller should be able to ask again for whatever screen was last requested.

Each screen request passes through `LoadScreen`. It resolves the host from the document's `./servername`, sends the screen's command through `Ask`, and returns the reply's data. On failure it shows the error screen and returns null. The four public `Load*ResultPane` methods each pick a screen type and pass it to `LoadScreen`; three of them hand the data to `ShowScreenData`, and the settings one does so only when the reply has no `module`. Nothing records which document and screen were asked for. Once the call returns, the controller can neither retry a failed request nor refresh a good one. The request is worth repeating in both cases: a connection failure is often temporary, and the services or folders on the host change as the admin server works.

`LoadScreen` is the one point every screen request passes through, so that is where I remember the document and the screen type. I record them before the request goes out, not after a success. That way a screen that ended in the `errCommandLaunch` failure text can be retried too. A new public method then dispatches on the remembered screen type to the matching `Load*ResultPane` method. It does not call `LoadScreen` and `ShowScreenData` itself. The settings screen does more than show data: it imports the returned `module` into the document and hands the document to `_scopePane.LoadWebServer`. Going back through the public methods keeps that behaviour identical for a reload. `LoadWebServer(XmlDocument)` shows the document's own `./module` without asking the host, and it does not pass through `LoadScreen`. It is therefore not recorded. That is right, because it has nothing to fetch again.

For edge cases: before any screen has been requested there is nothing to reload, so the method returns false and shows nothing. An unknown screen type also returns false rather than guessing a screen. The remembered document is the same instance the caller passed. For the settings screen, that document has already had its `module` replaced by the previous successful load, so a reload works on the current configuration. The scope pane probably calls the `Load*ResultPane` methods with a different document after a lock/unlock sequence, and the memory simply follows the latest call. No existing signature, text or order of calls to the admin server changes. Besides the new method, the only addition is that each screen request updates two private fields.

A test should pin down the following. A reload before any request returns false. After a FOLDERS request, a reload sends the "folders" command again for the same web server name. After a failed request, a reload sends the same command again.

For example, suppose `LoadServicesResultPane` is called with a document named "web1" whose host cannot be reached. Today the pane shows `errCommandLaunch` plus the connection message, and nothing further can happen from the controller. With the new lines, the reload returns true and sends `<x3webadmin><request command="services" webserver="web1" /></x3webadmin>` again. If the host is now up, the services data replaces the failure text.

@@ -28,6 +28,11 @@
 
         private readonly VTWebResultPane _resultPane = new VTWebResultPane();
 
+        /// <summary>Web server document and screen last asked for, so that the screen can be asked for again.</summary>
+        private XmlDocument _lastXmlWeb;
+
+        private VTWebServerScreenType _lastScreen;
+
         public VTWebCtrl(Config pConfig, VTWebScopePane pScopePane)
         {
             _cfgConfig = pConfig;
@@ -143,9 +148,43 @@
             ShowScreenData(VTWebServerScreenType.WEBSERVICES, LoadScreen(pXmlWeb, VTWebServerScreenType.WEBSERVICES));
         }
 
-        /// <summary>Asks the web server's host for a screen; its data, or null once the failure is shown.</summary>
+        /// <summary>
+        /// Asks again for the screen last asked for, with fresh data from the web server's host
+        /// (or a new try after a failure); false when no screen has been asked for yet.
+        /// </summary>
+        public bool ReloadResultPane()
+        {
+            if (_lastXmlWeb == null)
+            {
+                return false;
+            }
+            switch (_lastScreen)
+            {
+                case VTWebServerScreenType.WEBSERVER:
+                    LoadWebServerResultPane(_lastXmlWeb);
+                    return true;
+                case VTWebServerScreenType.SERVICES:
+                    LoadServicesResultPane(_lastXmlWeb);
+                    return true;
+                case VTWebServerScreenType.FOLDERS:
+                    LoadFoldersResultPane(_lastXmlWeb);
+                    return true;
+                case VTWebServerScreenType.WEBSERVICES:
+                    LoadWebServicesResultPane(_lastXmlWeb);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the web server's host for a screen, remembered for a reload; its data, or null
+        /// once the failure is shown.
+        /// </summary>
         private XmlElement LoadScreen(XmlDocument pXmlWeb, VTWebServerScreenType pScreen)
         {
+            _lastXmlWeb = pXmlWeb;
+            _lastScreen = pScreen;
             IServer server = ServerProvider.GetServer(pXmlWeb.DocumentElement.SelectSingleNode("./servername")?.InnerText, _cfgConfig);
             XmlElement data = Ask(server, pXmlWeb, pScreen.ToString().ToLowerInvariant(), out string resp);
             if (data == null)
